Several tests of the guide and combat rules pass even when the rule they state is broken. The guide range test compares only some guides, so two others could share a step unnoticed, and a guide whose end precedes its start goes unchecked. The test that QUEST's number is its own can miss a second name with that number. The close-level cases do not show that only the last row counts, and the monster's reach is barely tested at its edge. Each rule should fail its test when violated, with every present check kept.

The rule tests here are meant to guard numbers and small decisions that the guide window and the combat code rest on. Reading them as checks rather than as descriptions, I find several that can stay green while the rule in their summary is false. None of this needs a change in the game. The fault is in how the tests choose what to look at, so the tests are where I fix it.

The guide range test is the worst case. It builds `Ranges` in the order `NextStep` tests them, but then walks only the six guides listed in `Starts`, each against the ranges before it. A guide that is not in `Starts` is never walked itself. It is compared only if a listed guide comes after it, and then only with that listed guide. Two unlisted guides are never compared with each other at all.

The pair Monster_Collect and Pet shows it. Say Monster_Collect ran from 100 to 105 and Pet from 105 to 110, so that step 105 belonged to both. Neither start is in `Starts`. The DESCENT entry does visit both ranges, but only to ask whether a DESCENT step lies in them. Today the test passes. With every range walked against the earlier ones, step 105 of Pet is found inside Monster_Collect's range and the assertion names both.

I keep the shape of the walk, later against earlier, because it already covers each pair exactly once when every guide takes its turn. Comparing each guide with all the others would check the same pair twice and gain nothing. What has to go is the separate list of starts and the `FindIndex` lookup it needs; the index of the outer loop does that job. The first guide has nothing before it, so the loop can begin at the second.

The walk has a second hole. It runs while `Step <= Ranges[Own][1]`, so a range whose end lies before its start yields no steps and no assertion. If LINK_START were 50 and LINK_END 45, the present loop would finish at once for LINK. Such a range also never contains another guide's step, so it hides on both sides of the comparison. I therefore assert first that no range ends before it starts, and allow equality, since a range of one step is still walked.

The last assertion there says that BASIC_NPC_TALK is above DESCENT_END. That is worth keeping, but it says nothing of a guide whose numbers lie above DESCENT's. I add a check that the basic talk lies in none of the ranges. The same containment question is now asked in two places, so a small private helper `InRange` answers it for both.

The guide type test fails in a subtler way. It goes through `Enum.GetValues` and skips a value when its `ToString()` is "QUEST". When two names share one number, the array holds that number twice, and both entries print the same name, with no promise about which. If it prints "QUEST", both are skipped and the collision passes. If it prints the other name, the test fails. So the check works or not by an accident of the runtime.

Suppose another member were given QUEST's number. Under the present loop both entries may read "QUEST" and nothing is compared. Going through `Enum.GetNames` instead, the two names stay distinct strings: "QUEST" is skipped, and the other name is parsed to its number and found equal to QUEST. The message then carries that name, which a plain comparison of two equal integers could not tell. The deliberate aliases, such as ENHANCE and EGUIDE_TYPE_ITEM_ENHANCED, stay allowed, because only QUEST's number is being guarded.

The close-level test states that guides end at the level of the last guide row when that row is the close-level one, and otherwise at 0. Its two cases are a guide row followed by a close-level row of level 20, giving 20, and a lone guide row of level 20, giving 0. A loader that took any close-level row wherever it stood would satisfy both. So the word "last" in the summary is not tested.

I add the two missing arrangements. A close-level row of level 20 followed by a quest guide row of level 30 must give 0, where a search for any close-level row gives 20. A quest guide row of level 30 followed by a close-level row of level 20 must give 20, where a rule that took the highest level as soon as the last row closes gives 30. The ids rise with the row order in both, so "last" means the same whether one reads it by id or by position.

With four arrangements, repeating the construction and loading of a fresh `CDataManager` each time obscures the rows, which are what matters. A helper `Loaded` takes the rows and returns the manager. It returns the manager rather than the level so that the assertions still read `GuideLimitLevelMAX` directly, with whatever integer type it has. The two existing cases keep their rows and their expected 20 and 0.

The combat test puts the golem at 8, 16 with a reach of 3. The hero at 8, 19 is in reach, and the nearest one out of it stands at 11, 19, three away on both axes. No case stands 4 away in a straight line, and only one side is tried at the full 3. A limit that is slightly too wide, say a squared distance of up to 16, would accept a hero at 8, 20 and still pass every present case, since 11, 19 has a squared distance of 18.

I therefore pin 3 as in and 4 as out on all four sides, and one more case for the last argument: the hero at 8, 19 is out of a reach of 2. Today every call passes 3, so a function that ignored the argument would go unnoticed. I write the positions as literals, as the existing calls do, rather than looping over variables, because the parameters may well be narrower than int and literals convert by themselves.

What still has to be checked is that the present step and type numbers meet the wider rules. They probably do, since an overlap would send a step to the wrong guide. If one does not, the test has found a real clash, and the numbers should be mended rather than the list narrowed again. All the conditions the tests assert today remain, so the result is only stricter.

@@ -70,7 +70,8 @@
 /// <summary>The rules the guide, the monsters' strikes and the revival prices rest on.</summary>
 public class GuideRuleTests
 {
-    /// <summary>The guide window walks a guide by +1 from its start to its end and tells guides apart by those ranges.</summary>
+    /// <summary>The guide window walks a guide by +1 from its start to its end and tells guides apart by those ranges: no range
+    /// ends before it starts, and no two of them share a step.</summary>
     [Fact]
     public void EachGuidesStepsFollowOneAnother_AndNoGuideLiesInAnotherGuidesRange()
     {
@@ -95,19 +96,31 @@
             new[] { EGUIDE_STEP.Monster_Collect_Start, EGUIDE_STEP.MONSTERCOLLECT_END }, new[] { EGUIDE_STEP.Pet_Start, EGUIDE_STEP.PET_END },
             new[] { EGUIDE_STEP.DESCENT_START, EGUIDE_STEP.DESCENT_END },
         };
-        EGUIDE_STEP[] Starts = { EGUIDE_STEP.EQUIP_START, EGUIDE_STEP.ENHANCE_START, EGUIDE_STEP.QUESTNAVI_START, EGUIDE_STEP.TRANS_START,
-            EGUIDE_STEP.LINK_START, EGUIDE_STEP.DESCENT_START };
-        foreach (EGUIDE_STEP Start in Starts)
-        {
-            int Own = Array.FindIndex(Ranges, r => r[0] == Start);
-            for (EGUIDE_STEP Step = Start; Step <= Ranges[Own][1]; ++Step)
+
+        // A range that ends before it starts holds no step: the walk below would pass over it without a check.
+        foreach (EGUIDE_STEP[] Range in Ranges)
+            Assert.True(Range[0] <= Range[1], Range[0] + "'s range ends before it starts, at " + Range[1]);
+
+        // Every guide against every guide before it, so each pair of guides is compared once.
+        for (int Own = 1; Own < Ranges.Length; ++Own)
+            for (EGUIDE_STEP Step = Ranges[Own][0]; Step <= Ranges[Own][1]; ++Step)
                 for (int i = 0; i < Own; ++i)
-                    Assert.False(Step >= Ranges[i][0] && Step <= Ranges[i][1], Step + " lies in " + Ranges[i][0] + "'s range");
-        }
+                    Assert.False(InRange(Step, Ranges[i]),
+                        Step + " of " + Ranges[Own][0] + "'s range lies in " + Ranges[i][0] + "'s range");
+
+        // The basic talk is a step of none of these guides.
         Assert.False(EGUIDE_STEP.BASIC_NPC_TALK <= EGUIDE_STEP.DESCENT_END);
-    }
-
-    /// <summary>The guide window's names of the guide types are the numbers of the guides in the data rows.</summary>
+        foreach (EGUIDE_STEP[] Range in Ranges)
+            Assert.False(InRange(EGUIDE_STEP.BASIC_NPC_TALK, Range), "BASIC_NPC_TALK lies in " + Range[0] + "'s range");
+    }
+
+    private static bool InRange(EGUIDE_STEP Step, EGUIDE_STEP[] Range)
+    {
+        return Step >= Range[0] && Step <= Range[1];
+    }
+
+    /// <summary>The guide window's names of the guide types are the numbers of the guides in the data rows, and QUEST's number
+    /// is no other type's.</summary>
     [Fact]
     public void TheGuideWindowsTypesAreTheDataRowsNumbers()
     {
@@ -115,22 +128,40 @@
         Assert.Equal((int)EGUIDE_TYPE.EGUIDE_TYPE_ITEM_ENHANCED, (int)EGUIDE_TYPE.ENHANCE);
         Assert.Equal((int)EGUIDE_TYPE.EGUIDE_TYPE_TRANS_BUTTON, (int)EGUIDE_TYPE.TRANS);
         Assert.Equal((int)EGUIDE_TYPE.EGUIDE_TYPE_LINK_BUTTON, (int)EGUIDE_TYPE.LINK);
-        foreach (EGUIDE_TYPE Other in Enum.GetValues(typeof(EGUIDE_TYPE)))
-            if (Other.ToString() != "QUEST")
-                Assert.NotEqual((int)EGUIDE_TYPE.QUEST, (int)Other);
+
+        // By name, not by value: two names of one number print alike, so a second name of QUEST's could pass for QUEST itself.
+        foreach (string Name in Enum.GetNames(typeof(EGUIDE_TYPE)))
+            if (Name != "QUEST")
+                Assert.False((EGUIDE_TYPE)Enum.Parse(typeof(EGUIDE_TYPE), Name) == EGUIDE_TYPE.QUEST,
+                    Name + " has QUEST's number");
     }
 
     /// <summary>Guides end at the level of the last guide row when it is the close-level row (else at once: 0).</summary>
     [Fact]
     public void GuidesEndAtTheLastRowsLevel_WhenItIsTheCloseLevelRow()
     {
+        CDataManager Data = Loaded(new SGuideDef { Id = 1, Type = (ushort)EGUIDE_TYPE.QUESTNAVI, StartQuestId = 1 },
+            new SGuideDef { Id = 2, Type = (ushort)EGUIDE_TYPE.EGUIDE_TYPE_CLOSE_LEVEL, Lev = 20 });
+        Assert.Equal(20, Data.GuideLimitLevelMAX);
+        Data = Loaded(new SGuideDef { Id = 1, Type = (ushort)EGUIDE_TYPE.QUESTNAVI, Lev = 20 });
+        Assert.Equal(0, Data.GuideLimitLevelMAX);
+
+        // The level is the last row's, not the highest of all rows.
+        Data = Loaded(new SGuideDef { Id = 1, Type = (ushort)EGUIDE_TYPE.QUESTNAVI, StartQuestId = 1, Lev = 30 },
+            new SGuideDef { Id = 2, Type = (ushort)EGUIDE_TYPE.EGUIDE_TYPE_CLOSE_LEVEL, Lev = 20 });
+        Assert.Equal(20, Data.GuideLimitLevelMAX);
+
+        // A close-level row with another row after it does not count.
+        Data = Loaded(new SGuideDef { Id = 1, Type = (ushort)EGUIDE_TYPE.EGUIDE_TYPE_CLOSE_LEVEL, Lev = 20 },
+            new SGuideDef { Id = 2, Type = (ushort)EGUIDE_TYPE.QUESTNAVI, StartQuestId = 1, Lev = 30 });
+        Assert.Equal(0, Data.GuideLimitLevelMAX);
+    }
+
+    private static CDataManager Loaded(params SGuideDef[] Defs)
+    {
         CDataManager Data = new CDataManager();
-        Data.LoadGuideDef(Rows(new SGuideDef { Id = 1, Type = (ushort)EGUIDE_TYPE.QUESTNAVI, StartQuestId = 1 },
-            new SGuideDef { Id = 2, Type = (ushort)EGUIDE_TYPE.EGUIDE_TYPE_CLOSE_LEVEL, Lev = 20 }));
-        Assert.Equal(20, Data.GuideLimitLevelMAX);
-        Data = new CDataManager();
-        Data.LoadGuideDef(Rows(new SGuideDef { Id = 1, Type = (ushort)EGUIDE_TYPE.QUESTNAVI, Lev = 20 }));
-        Assert.Equal(0, Data.GuideLimitLevelMAX);
+        Data.LoadGuideDef(Rows(Defs));
+        return Data;
     }
 
     private static BinaryReader Rows(params SGuideDef[] Defs)
@@ -145,7 +176,8 @@
         return new BinaryReader(Stream);
     }
 
-    /// <summary>A monster strikes unasked only a hero within reach; a revival costs cash, a stone or nothing by its type.</summary>
+    /// <summary>A monster strikes unasked only a hero within reach, the same on every side; a revival costs cash, a stone or
+    /// nothing by its type.</summary>
     [Fact]
     public void AMonsterStrikesOnlyAHeroBesideIt_AndEachRevivalHasItsPrice()
     {
@@ -154,6 +186,18 @@
         Assert.False(GameServer.Combat.InAggroRange(Golem, 8, 8, 3));
         Assert.True(GameServer.Combat.InAggroRange(Golem, 8, 19, 3));
         Assert.False(GameServer.Combat.InAggroRange(Golem, 11, 19, 3));
+
+        // On every side 3 away is within a reach of 3, and 4 away is not.
+        Assert.False(GameServer.Combat.InAggroRange(Golem, 8, 20, 3));
+        Assert.True(GameServer.Combat.InAggroRange(Golem, 8, 13, 3));
+        Assert.False(GameServer.Combat.InAggroRange(Golem, 8, 12, 3));
+        Assert.True(GameServer.Combat.InAggroRange(Golem, 11, 16, 3));
+        Assert.False(GameServer.Combat.InAggroRange(Golem, 12, 16, 3));
+        Assert.True(GameServer.Combat.InAggroRange(Golem, 5, 16, 3));
+        Assert.False(GameServer.Combat.InAggroRange(Golem, 4, 16, 3));
+
+        // A shorter reach leaves out the hero 3 away.
+        Assert.False(GameServer.Combat.InAggroRange(Golem, 8, 19, 2));
 
         ushort Type;
         Assert.Equal(10, GameServer.Combat.RevivePrice((byte)EREVIVALSTATE.CURSE, out Type));
